The scene host's command language can set Fungus variables, run frames, open objects and call methods, but it cannot read or change the public fields of the scene's components or of the four loaded assets. A script cannot check a mission index, a character stat or a button's number, nor make a hidden help panel visible, except through the fixed output of show. Scripts need commands that read any such field and write it by its type, following fields into what they hold. Scripts can then set up and check state without C# test code.

Today the host offers set, mission, frame, open, close, click and show. Only set and mission write a value given on the line, and both are narrow. set writes a Fungus variable and nothing else. mission writes one int, enemyList.presentMisson. Everything else a component or asset holds can be changed only by calling a method through click, and only if such a method exists. Reading is narrower still. show prints Text, Image and GameObject fields, plus a summary: timeScale, two flowchart variables and every field of mainCharacter. A script that wants an int on a button component or a value inside enemyList has no command for it. Run's switch has no case for such words, so "get enemyList presentMisson" reaches the default branch and prints "unknown command: get".

I want two commands. "get name path" prints one value. "get name" with no path lists the own public fields of a component or asset. "put name path value" writes one value. The name is either an object name, as Find already uses, or one of the four asset field names: skillsList, basicSkillsList, enemyList and mainCharacter. The asset names are all lower camel case and the object names given to Add are not, so the two sets cannot collide. I check assets first and leave everything else to Find. An unknown name then keeps Find's "unknown object" message, and Run prints it with the line as it does for the other commands.

The path is dotted. Each step is a public instance field looked up on the runtime type of the value reached so far. This lets a component field that holds an asset be followed into it. Probably a field named playerNow or mainCharacter holds the one character asset, so a path through it reaches the same fields as "get mainCharacter". Walking by runtime type rather than declared type matters when a field is declared as a base type. If a step names no field, the walk throws "unknown field" with the step and the type name. If a value on the way is null, the message names the part of the path that was null, so the script's author sees where the walk stopped.

Formatting for get follows what show already does where the two overlap. A Text prints its text, an Image prints its sprite's name, and a GameObject prints active or inactive. I add Sprite by name, because the wired sprites carry meaningful names. Numbers and enums go through IFormattable with the invariant culture, so a float prints 7.5 on every locale; this matches what set does when it parses. A collection prints its items in brackets. Strings are checked before collections so they are not split into characters. null prints as the word null. bool falls through to ToString and prints True or False, which is how show's IsUpdated line already looks.

put needs care about what a field holds. For a Text or a GameObject, replacing the field would break the wiring. Components of one type share one placeholder per field, so putting a fresh object into one button's field would split it from the other buttons. Instead, put keeps the object and changes what a script means by it. A Text takes the value as its text. A GameObject takes active or inactive and anything else is refused. This is the exact reverse of how get prints those two types. It also gives scripts a way to show a placeholder panel, which open and close cannot do because those only reach objects in objects. Because the placeholder is shared, the change is seen by every component holding it, as it would be in the scene.

Every other field gets replaced by the value converted to the field's type. Converting goes through Convert.ChangeType with the invariant culture, as Click already does for its argument, so "2" fills an int and "true" a bool. Enums get a case-insensitive Enum.Parse first, since ChangeType cannot produce them. The word null clears a reference field, except a string field, where "null" stays a string. A type that is not IConvertible, such as an Image or a list, is refused up front with a message naming the type. Otherwise the script would get ChangeType's less helpful cast error.

One trap remains in put. If the path passes through a struct, the walk hands back a boxed copy, and writing into it would change nothing while appearing to succeed. A single-step path always starts from a component or asset, which are reference types. So a value-type owner can only come from a dotted path, and I reject it with a message naming the prefix that reached the struct.

The value of put is everything after the path, joined with single spaces. This way a Text or string can hold a sentence. Run splits with RemoveEmptyEntries, so runs of spaces collapse to one, and that is acceptable for a line protocol. words[3] is indexed directly, so a put with no value throws inside Run's try, just as a set missing its value does. A get given extra words ignores them, the way frame does.

As with mission, put only writes. It does not close and reopen the owner, so a component that reads the field in OnEnable sees it only when reopened. I note this on put and extend mission's comment to say that mission is the same as "put enemyList presentMisson". I keep mission itself unchanged, since scripts and tests probably use it.

I considered widening set to reach components. But set's two-word form and its guessing of int, float, bool or string belong to Fungus variables. Field writes should follow the field's real type instead, so "1" can fill a bool-typed field only if the type says so, and here ChangeType will refuse it. I also considered making show print every field. That would change output that tests may compare line by line, and it still would not let a script write. Calling methods through click stays as it is; get and put only touch fields.

Take "put enemyList presentMisson 2" followed by "get enemyList presentMisson". Under the present lines both fall to the default branch and print "unknown command: put" and "unknown command: get". Under the new lines, the first stores 2 in the very asset Wire handed to every SO_EnemyList field, exactly as "mission 2" would, and prints nothing. The second prints "2". Take instead "put TimerWatch panel visible". It finds that panel holds a GameObject and throws, and Run prints the line followed by ": expected active or inactive, not visible". With "active" it shows the shared panel, and "show TimerWatch" then lists "  panel: active".

"get mainCharacter" prints one "  name: value" line per own public field of the asset, in the indentation show uses for fields. Unlike show's summary line, it uses the same own-fields filter that show applies to components, so fields inherited from ScriptableObject are left out. Existing commands, the constructor and the command loop do not change. SceneTests feeds lines through host.Run and reads components through host.objects, so the new commands are available to those tests with no change on their side.

Tests should pin the following. A put then get round trip on enemyList.presentMisson agrees with mission. A float put parses "7.5" the same under a comma-decimal culture. A Text put shows in show's output for every component sharing that placeholder. A GameObject put accepts only active or inactive. A dotted get follows a component field into mainCharacter. The errors for an unknown field, a null step, a struct step, an unconvertible type and a missing value each come out as one printed line, and the loop keeps running.

@@ -1,5 +1,6 @@
 // The scene host: does Unity's part for the battle scene. It builds the scene from the real
-// components, wires their fields, runs frames and passes the commands read on standard input.
+// components, wires their fields, runs frames and passes the commands read on standard input,
+// including get and put, which read and write the public fields of components and assets.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,15 +18,16 @@
 public class SceneHost
 {
     /// <summary>
-    /// Keyed by the name given to Add, which is the name Find, Click and Show look up, so a command
-    /// names an object exactly as the constructor named it.
+    /// Keyed by the name given to Add, which is the name Find, Click, Show, get and put look up, so
+    /// a command names an object exactly as the constructor named it.
     /// </summary>
     public Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     public Flowchart flowchart;
     /// <summary>
     /// Field initializers run before the constructor body, so the four assets exist before any Add;
     /// Wire hands these same instances to components, which is why tests can read mainCharacter
-    /// after a component changes it.
+    /// after a component changes it, and why get and put, which take the four by these field
+    /// names, read and change what the components hold.
     /// </summary>
     public SO_Skills_List skillsList = Load<SO_Skills_List>("SkillsList.json");
     public SO_Skills_List basicSkillsList = Load<SO_Skills_List>("BasicSkillsList.json");
@@ -163,8 +165,9 @@
                     Set(words[1], words[2]);
                     break;
                 case "mission":
-                    // Only writes the index; components see it when they next read it, which is
-                    // why tests close and reopen an object after this.
+                    // Only writes the index, the same as "put enemyList presentMisson"; components
+                    // see it when they next read it, which is why tests close and reopen an object
+                    // after this.
                     enemyList.presentMisson = int.Parse(words[1]);
                     break;
                 case "frame":
@@ -181,6 +184,16 @@
                     break;
                 case "show":
                     Show(words.Length > 1 ? new[] { Find(words[1]) } : objects.Values.ToArray());
+                    break;
+                case "get":
+                    // "get mainCharacter" lists the asset's fields; "get enemyList presentMisson"
+                    // prints one, and a dotted path follows a field into what it holds.
+                    Get(words[1], words.Length > 2 ? words[2] : null);
+                    break;
+                case "put":
+                    // The value is every word after the path, so a Text or string may hold
+                    // spaces; a missing value throws as a missing word of set does.
+                    Put(words[1], words[2], words[3] + string.Concat(words.Skip(4).Select(w => " " + w)));
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -203,10 +216,82 @@
         else flowchart.SetStringVariable(name, value);
     }
 
+    /// <summary>
+    /// Prints one field reached by a dotted path, or with no path every own public field of the
+    /// named component or asset, one "  name: value" line each as Show lays out fields.
+    /// </summary>
+    void Get(string name, string path)
+    {
+        if (path == null)
+        {
+            object target = Resolve(name);
+            foreach (FieldInfo field in target.GetType().GetFields(OwnFields))
+                Console.WriteLine($"  {field.Name}: {Format(field.GetValue(target))}");
+            return;
+        }
+        (object owner, FieldInfo found) = Locate(name, path);
+        Console.WriteLine(Format(found.GetValue(owner)));
+    }
+
+    /// <summary>
+    /// Writes one field reached by a dotted path. A Text keeps its object and takes the value as
+    /// its text, a GameObject keeps its object and takes "active" or "inactive", so shared
+    /// placeholders stay shared; any other field is replaced by the value converted to its type.
+    /// It does not close and reopen the owner, so like mission an OnEnable sees it only later.
+    /// </summary>
+    void Put(string name, string path, string value)
+    {
+        (object owner, FieldInfo field) = Locate(name, path);
+        // A struct reached through a path is a boxed copy, so writing into it would be lost.
+        if (owner.GetType().IsValueType) throw new ArgumentException("cannot put inside the value " + path.Substring(0, path.LastIndexOf('.')));
+        object current = field.GetValue(owner);
+        if (current is Text text) text.text = value;
+        else if (current is GameObject child)
+        {
+            if (value != "active" && value != "inactive") throw new ArgumentException("expected active or inactive, not " + value);
+            child.SetActive(value == "active");
+        }
+        else field.SetValue(owner, Parse(value, field.FieldType));
+    }
+
     GameObject Find(string name)
     {
         if (objects.TryGetValue(name, out GameObject go)) return go;
         throw new ArgumentException("unknown object " + name);
+    }
+
+    /// <summary>
+    /// What get and put start from: one of the four assets by its field name, otherwise the first
+    /// component of the named object, with Find's message for a name that is neither.
+    /// </summary>
+    object Resolve(string name)
+    {
+        switch (name)
+        {
+            case "skillsList": return skillsList;
+            case "basicSkillsList": return basicSkillsList;
+            case "enemyList": return enemyList;
+            case "mainCharacter": return mainCharacter;
+            default: return Find(name).components[0];
+        }
+    }
+
+    /// <summary>
+    /// Follows a dotted path of public fields, each looked up on the runtime type of what the path
+    /// has reached, and returns the last field with the object that holds it; an unknown field or
+    /// a null met on the way throws.
+    /// </summary>
+    (object owner, FieldInfo field) Locate(string name, string path)
+    {
+        object owner = Resolve(name);
+        string[] steps = path.Split('.');
+        for (int i = 0; ; i++)
+        {
+            FieldInfo field = owner.GetType().GetField(steps[i], BindingFlags.Public | BindingFlags.Instance)
+                ?? throw new ArgumentException("unknown field " + steps[i] + " on " + owner.GetType().Name);
+            if (i == steps.Length - 1) return (owner, field);
+            owner = field.GetValue(owner) ?? throw new ArgumentException(string.Join(".", steps, 0, i + 1) + " is null");
+        }
     }
 
     /// <summary>
@@ -254,4 +339,34 @@
         Console.WriteLine("IsUpdated: " + flowchart.GetBooleanVariable("IsUpdated"));
         Console.WriteLine("mainCharacter: " + string.Join(", ", typeof(SO_Characters).GetFields().Select(f => f.Name + " " + f.GetValue(mainCharacter))));
     }
+
+    /// <summary>
+    /// How get prints a value: Text by its text, Image and Sprite by sprite name, GameObject as
+    /// active or inactive, numbers with the invariant culture, and a collection as its items.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is string s) return s;
+        if (value is Text text) return text.text;
+        if (value is Image image) return image.sprite?.name;
+        if (value is GameObject go) return go.activeSelf ? "active" : "inactive";
+        if (value is Sprite sprite) return sprite.name;
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        if (value is System.Collections.IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Converts put's value to a field type: "null" clears a reference field other than a string,
+    /// an enum takes a member name in any case, and the rest goes through ChangeType with the
+    /// invariant culture, as Click's argument does.
+    /// </summary>
+    static object Parse(string value, Type type)
+    {
+        if (value == "null" && !type.IsValueType && type != typeof(string)) return null;
+        if (type.IsEnum) return Enum.Parse(type, value, true);
+        if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("cannot put a value into a " + type.Name + " field");
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
